Tapping a role on the character-creation screen does far more highlight work than the tap needs. Every tap writes the highlight page of every slot and looks slots up by name again and again, although only the slot being left and the slot being chosen can change. The cost grows with each role added to the config, and it falls just as the selection effect starts. We want a tap to cost the same however many roles are configured. The highlighted slot, the chosen colour id and the handling of unknown slot names must stay as they are.

The path that matters here is the one a player repeats: tapping along the row of slots to look at roles. Each tap lands in OnClickModel, which resolves the slot name, picks a colour id, updates the highlight and makes the selection effect visible. Init runs when the screen is set up, but the tap handler runs as often as the player changes their mind, so any work that scales with the row belongs out of it if it can be avoided.

Today the highlight update is a sweep. refreshModelSelectState walks all of uiModelComDic, compares each component's name with the chosen one, and writes page 0 or page 1 to every slot's controller. For a slot that is not chosen it hashes the name twice, once in ContainsKey and once in the indexer of uiModelDic. The chosen slot skips ContainsKey, because the name comparison already fails, and takes one lookup in the else branch.

Twelve slots is a fair example, since the Init loop already speaks of slots 11 and 12. Say "player1" is highlighted and the player taps "player5". The guard costs a ContainsKey and the colour id costs an indexer read, both on modelDataDic. The sweep then does two lookups for each of eleven slots and one for "player5". That makes 25 string lookups, 12 GetController calls and 12 page writes, and only two of those writes change anything: "player1" goes to 0 and "player5" goes to 1.

The root cause is that the class never remembers which slot is lit. It keeps mSelectModel, but by the time the sweep runs OnClickModel has already overwritten it with the new name, so the old highlight can only be cleared by clearing everything. The three parallel dictionaries add to this, because each fact about a slot sits behind its own hash of the same string.

So I want two things: one record per slot holding its model and its config entry, and a reference to the slot that is currently highlighted. With those, a tap does a single TryGetValue on slotDic and gets everything it needs. The refresh then puts the previous slot on page 0 and the new one on page 1. The same tap from "player1" to "player5" becomes one lookup, two GetController calls and two page writes, and those figures hold for twelve slots or for fifty.

The smaller alternative is to keep the three dictionaries and read the old name from mSelectModel before it is overwritten. That is tempting, but it goes wrong for names the screen does not know. OnClickModel stores obj.name before it checks that the slot exists, and the comment there says so. After a stray "player99", mSelectModel would hold a name with no slot behind it, while the lit slot is still the earlier one.

Spelled out: "player5" is lit, an event arrives for "player99", then one for "player2". Under the present lines the middle event fails the ContainsKey guard and changes no page, and the last one sweeps "player5" back to 0. If the previous slot were derived from mSelectModel, nothing would be found for "player99" and "player5" would stay lit beside "player2". Holding highlightedSlot separately, and moving it only inside refreshModelSelectState, gives the right answer: the miss leaves it on "player5", and the next tap clears exactly that one.

Another option is to leave the sweep and only tidy its lookups by iterating uiModelDic directly. That would get rid of the double hashing, but it would still call GetController and write a page for every slot on every tap, so the cost would keep growing with the config. Since at most two slots can change, tracking the lit one is both cheaper and easier to state as a rule.

Tapping the slot that is already lit needs a little care. At present "player5" receives page 1 again and the others receive page 0 again, so nothing visible changes in the row. In the new refresh the previous slot and the new one are the same object, so the clearing step is skipped and page 1 is simply written once more. I do not return early from OnClickModel in that case, because the selection effect is also set going from there, and a repeated tap should go on triggering it.

Init has to go through the same method for its first choice. It currently writes page 1 on "player1" by itself; if it kept doing that, highlightedSlot would still be null at the first tap and that tap would not clear "player1". Calling refreshModelSelectState with the first slot sets the page and the reference together. With nothing lit beforehand the null check skips the clearing step, so Init still makes exactly one page write. A config without any entry still fails on the lookup of "player1", as it does now.

The record stores the config entry and not a ready colour id. The tap therefore still reads colorList at indexColor when it happens, exactly as the present line does, and curAniId gets the same value from the same source. I also keep calling GetController at the moment of use and do not store its result, because I would rather not assume that a model hands back the same controller for its whole life.

One assumption needs checking in the UI package. The present sweep also forces page 0 onto slots that Init never touched, so it would quietly correct a slot that started on another page. The new refresh leaves such slots alone. They probably start on page 0, since otherwise the row would look wrong before the first tap, but I want to confirm that, and also that nothing else writes those controllers.

The component dictionary has no purpose once the sweep is gone. The sweep reads only the name of each component, and GetChild finds the component by that very name, so the key already says the same thing. All three dictionaries are private, so folding them into one touches no other class. CreateDetailedNewWindow opens this window by type through the WindowManager, and that call is unaffected. The file header and the comment on mSelectModel both speak of three dictionaries, so they have to be brought into line.

A test should pin the row's state and not the number of calls. After Init only "player1" is on page 1. After "player5" only "player5" is. A second tap on "player5" changes nothing in the row. The sequence "player5", "player99", "player2" ends with only "player2" lit and curAniId equal to the first colour of that entry, and right after "player99" both the lit slot and curAniId are still those of "player5". The hidden slots 11 and 12 should also stay registered, as the Init loop still adds a record for them.

@@ -1,8 +1,10 @@
 /*
  * Shows the character-creation screen, where a row of "playerN" slots shows role models and a
- * large portrait plays the chosen role's Spine animation. Init builds three dictionaries keyed by
- * slot name from the configured player models, and OnClickModel reads them when a
- * ROLE_SELECT_MODEL event names a slot. The chosen model's first colour id becomes curAniId, which
+ * large portrait plays the chosen role's Spine animation. Init builds one RoleSlot record per
+ * configured player model, keyed by slot name, and OnClickModel looks the record up when a
+ * ROLE_SELECT_MODEL event names a slot. Only the slot that loses the highlight and the slot that
+ * gains it are touched, so a click costs the same however many roles are configured.
+ * The chosen model's first colour id becomes curAniId, which
  * OnClickGo passes to CreateDetailedNewWindow before closing this window.
  */
 using System.Collections.Generic;
@@ -29,12 +31,40 @@
         }
     }
     public override EUILiveModel UILiveModel { get => EUILiveModel.Normal; }
-    private Dictionary<string, UIModel> uiModelDic = new Dictionary<string, UIModel>();
-    private Dictionary<string, GComponent> uiModelComDic = new Dictionary<string, GComponent>();
-    private Dictionary<string, UIModelParam> modelDataDic = new Dictionary<string, UIModelParam>();
-    /// <summary>
-    /// Slot name of the current choice, such as "player1"; it must match a key shared by the three
-    /// dictionaries.
+    /// <summary>
+    /// What the screen keeps for one "playerN" slot: the model shown in it and the config entry
+    /// behind that model.
+    /// </summary>
+    private sealed class RoleSlot
+    {
+        /// <summary>
+        /// Model whose controller switches the slot between plain (page 0) and chosen (page 1).
+        /// </summary>
+        public readonly UIModel model;
+        /// <summary>
+        /// Config entry whose colorList supplies the colour id when the slot is chosen.
+        /// </summary>
+        public readonly UIModelParam data;
+
+        public RoleSlot(UIModel model, UIModelParam data)
+        {
+            this.model = model;
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// Every built slot by name, so that a click finds all it needs with one lookup.
+    /// </summary>
+    private Dictionary<string, RoleSlot> slotDic = new Dictionary<string, RoleSlot>();
+    /// <summary>
+    /// Slot whose controller is on page 1, or null before Init picks the first one. It is kept
+    /// apart from mSelectModel, because a click with an unknown name changes mSelectModel but
+    /// leaves the highlight where it was.
+    /// </summary>
+    private RoleSlot highlightedSlot = null;
+    /// <summary>
+    /// Slot name of the current choice, such as "player1"; it must match a key of slotDic.
     /// </summary>
     string mSelectModel = "";
     /// <summary>
@@ -66,9 +96,7 @@
             var pl = "player" + index;
             var com = window.GetChild(pl).asCom;
             UIModel model = AddAnimator((uint)HotSingleton<ConfigRoleModelMgr>.Ins.getRidePortrait(item.Value.colorList[indexColor]), com, item.Value);
-            uiModelDic.Add(pl, model);
-            uiModelComDic.Add(pl, com);
-            modelDataDic.Add(pl, item.Value);
+            slotDic.Add(pl, new RoleSlot(model, item.Value));
             if (Application.platform == UnityEngine.RuntimePlatform.Android && Application.identifier.Equals("com.examplestudio.game.bytedance.gamecenter"))
             {
                 // On this Android package, slots 11 and 12 stay built and registered but hidden.
@@ -80,8 +108,10 @@
             index++;
         }
         mSelectModel = "player1";
-        curAniId = modelDataDic[mSelectModel].colorList[indexColor];
-        uiModelDic[mSelectModel].GetController().selectedIndex = 1;
+        RoleSlot firstSlot = slotDic[mSelectModel];
+        curAniId = firstSlot.data.colorList[indexColor];
+        // Goes through the shared method so that the first click knows which slot to clear.
+        refreshModelSelectState(firstSlot);
         window.m_portraitIcon.url =HotSingleton<ConfigRoleModelMgr>.Ins.getSpine(curAniId);
 
  
@@ -125,11 +155,11 @@
         mSelectModel = obj.name;
         indexColor = 0;
         // Unknown slot names are ignored, though mSelectModel and indexColor have already changed.
-        if (modelDataDic.ContainsKey(mSelectModel))
-        {
-            curAniId = modelDataDic[mSelectModel].colorList[indexColor];
-
-            refreshModelSelectState(mSelectModel);
+        if (slotDic.TryGetValue(mSelectModel, out RoleSlot slot))
+        {
+            curAniId = slot.data.colorList[indexColor];
+
+            refreshModelSelectState(slot);
             window.m_selectRoleAniButton.visible = true;
        
             // Adds half the slot's size so the effect starts at the slot's centre. For example, a
@@ -168,20 +198,19 @@
         window.m_cutAni.playing = false;
         window.m_cutAni.visible = false;
     }
-    void refreshModelSelectState(string name)
-    {
-        // Sets the chosen slot's controller to page 1 and every other slot to page 0.
-        foreach (var item in uiModelComDic)
-        {
-            if (item.Value.name != name && uiModelDic.ContainsKey(item.Value.name))
-            {
-                uiModelDic[item.Value.name].GetController().selectedIndex = 0;
-            }
-            else
-            {
-                uiModelDic[item.Value.name].GetController().selectedIndex = 1;
-            }
-        }
+    /// <summary>
+    /// Moves the highlight to the given slot. At most one slot is on page 1 at any time, so only
+    /// the slot that had the highlight has to go back to page 0; the rest are left alone.
+    /// </summary>
+    void refreshModelSelectState(RoleSlot slot)
+    {
+        // Choosing the highlighted slot again must not clear it first.
+        if (highlightedSlot != null && highlightedSlot != slot)
+        {
+            highlightedSlot.model.GetController().selectedIndex = 0;
+        }
+        highlightedSlot = slot;
+        slot.model.GetController().selectedIndex = 1;
     }
 
     public void OnClickGo()
